The login tests treat a session as ended when the platform server no longer maps it to a user. The logout and reconnect tests never check that the session was mapped beforehand, so a login that hands back a session the server never recorded still passes. The reconnect test also says nothing about other users' sessions, and a PKI session is never logged out at all. Each ended session should be shown live first and gone afterwards, and another user's session should be shown to survive, for password logout, reconnect and PKI logout.

The weak spot is the way the tests prove that a session has ended. In the password test, zhangsan logs in, is logged out, and then SessionUser has to return null for second.SessionId. Null is also the answer for a session that was never mapped, so that assertion cannot tell "logout removed it" from "it was never there". The reconnect test has the same hole: it asserts null for user.SessionId after AuthLoginReconnect, without looking at that session before the call.

Take a concrete case. Suppose UserLogin returns a user with Id 2, Defaultdividednum 4 and a SessionId of "s2", but the server does not record "s2". Under the present lines, both field checks pass, the logout runs, SessionUser("s2") gives null and the test is green. Under the new lines, the session is checked before the logout, with "2" expected and null found, so the test fails at the point where the login went wrong. When "s2" is recorded properly, the new lines see "2", then log out, then see null, and pass as before.

The second gap concerns what else gets removed. The password test already confirms that the admin session still maps to user 1 after zhangsan leaves, which is a good check. The reconnect test has no counterpart. If reconnect wiped every session and then stored the new one, again.SessionId would map to "1", the old one would map to nothing, and both present assertions would hold. With a zhangsan session opened first and checked before and after, that same behaviour gives null where "2" is expected. I open that session with the same UserLogin call, credentials and request URI that the password test uses, so it relies on nothing new.

The third gap is PKI. That test stops once the reply's session maps to user 2. Whether such a session can be closed is left open, although it arrives by a different route from a password login. I expect the logout call to work on any recorded session regardless of how it was created, but that is an inference, and this is the right test to pin it down. I log the admin in through the fixture just before the logout, which gives both a surviving session to look at and the same arrangement as the password test: admin signed in while user 2 is logged out.

I could simply place one more assertion in front of each null check. That fixes the immediate hole, but the logout sequence would then be spelled out twice, and its value lies in the order being complete: both sessions live, logout, one gone, the other still live. I prefer two small private helpers. AssertSession states that a session maps to a given user, and AssertLogoutEndsOnly runs the whole logout sequence. Reconnect stays written out in its own test, because it returns a new session that has to be examined, and bending the logout helper to cover it would make both harder to read.

AssertSession first requires a non-empty session id. A login that returns no session at all then fails on that plain condition, and the lookup is never asked about null or an empty string, whose result I would otherwise have to assume. The null check after a logout needs no such guard, since the same id has already gone through AssertSession a few lines earlier.

No existing check is lost. In the password test, the null check on zhangsan's session and the check that the admin session maps to "1" both move into the logout helper, which takes the user ids and session ids as arguments. In the reconnect test, the check on the new session goes through AssertSession with the same expected "1", and the null check on the old one stays. In the PKI test, the existing mapping check stays ahead of the admin login, so a failure there still points at the PKI login rather than at the logout.

The one thing to confirm by running the tests is that a session from AuthUserLogin is recorded in the same way as the one reconnect returns. It probably is, because the present test looks the old session up through the same SessionUser call. If it turned out not to be, the null check there has been proving nothing, and a failure would be the right outcome. The tests need no new import and no change to the fixture, only calls these tests already make.

@@ -41,6 +41,30 @@
             return JsonConvert.SerializeObject(new { LoginName = loginName, Password = password });
         }
 
+        /// <summary>
+        /// Checks that the login handed out a session and that the server's Store maps it to the
+        /// given user.
+        /// </summary>
+        private void AssertSession(string userId, string sessionId)
+        {
+            Assert.False(string.IsNullOrEmpty(sessionId));
+            Assert.Equal(userId, _platform.Server.Store.SessionUser(sessionId));
+        }
+
+        /// <summary>
+        /// Logs one session out and checks that it is gone while another user's session stays. Both
+        /// are checked before the logout too, since a session that was never stored also maps to
+        /// no user.
+        /// </summary>
+        private void AssertLogoutEndsOnly(string userId, string sessionId, string otherUserId, string otherSessionId)
+        {
+            AssertSession(userId, sessionId);
+            AssertSession(otherUserId, otherSessionId);
+            UserInfoServerContext.UserLoginOut(userId, sessionId);
+            Assert.Null(_platform.Server.Store.SessionUser(sessionId));
+            AssertSession(otherUserId, otherSessionId);
+        }
+
         [Fact]
         public void PasswordLoginBothFormsThenLogout()
         {
@@ -54,24 +78,27 @@
             var second = UserInfoServerContext.UserLogin(Credentials("zhangsan", "Zs@123456"), PririBexRequestUrl.UserLoginRequestUri);
             Assert.Equal("2", second.Id);
             Assert.Equal(4, second.Defaultdividednum);
-            // Logging out removes only this session; the check after it confirms the admin session
-            // still maps to user 1.
-            UserInfoServerContext.UserLoginOut(second.Id, second.SessionId);
-            Assert.Null(_platform.Server.Store.SessionUser(second.SessionId));
-            Assert.Equal("1", _platform.Server.Store.SessionUser(user.SessionId));
+            // Logging out removes only this session; the admin session still maps to user 1.
+            AssertLogoutEndsOnly(second.Id, second.SessionId, "1", user.SessionId);
         }
 
         [Fact]
         public void AuthLoginThenReconnect()
         {
+            // Another user's session is open throughout, to show that the reconnect leaves it alone.
+            var other = UserInfoServerContext.UserLogin(Credentials("zhangsan", "Zs@123456"), PririBexRequestUrl.UserLoginRequestUri);
             var user = UserInfoServerContext.AuthUserLogin(Credentials("admin", "Admin@123"));
             Assert.Equal(LoginRefCodeEnum.Success, user.LoginRefEnum);
+            // Both sessions are live before the reconnect, so the checks after it show its effect.
+            AssertSession("1", user.SessionId);
+            AssertSession("2", other.SessionId);
             // Reconnect takes a query string with the user id and the current session. It yields a
             // new session, and the old one no longer maps to any user.
             var again = UserInfoServerContext.AuthLoginReconnect("?userId=1&sessionId=" + user.SessionId);
             Assert.Equal(LoginRefCodeEnum.Success, again.LoginRefEnum);
-            Assert.Equal("1", _platform.Server.Store.SessionUser(again.SessionId));
+            AssertSession("1", again.SessionId);
             Assert.Null(_platform.Server.Store.SessionUser(user.SessionId));
+            AssertSession("2", other.SessionId);
         }
 
         [Fact]
@@ -144,6 +171,10 @@
             Assert.Equal("000", reply.RetCode);
             Assert.Equal("zhangsan", reply.UserInfo.LoginName);
             Assert.Equal("2", _platform.Server.Store.SessionUser(reply.SessionId));
+            // A session opened by PKI can be logged out like one opened by password, and the admin
+            // session outlives it.
+            var admin = _platform.Login();
+            AssertLogoutEndsOnly("2", reply.SessionId, "1", admin.SessionId);
         }
 
         [Fact]
